When the countdown bar is started with a deadline that has already passed, it shows as full and never drains, so players see plenty of time where none is left. Such a countdown should read empty from the start. Countdowns with time remaining must look as they do now.

The bar's value is the time left until the deadline divided by mShowTime, the span measured when the countdown begins. That works while the span is positive. If the deadline is already behind GameClient.ServerTime, mShowTime is negative, and so is the time left. The two signs cancel, and the quotient starts at one and grows. RefreshCountDown also sets the slider to 1 whatever the span is, so an expired countdown looks full from its first moment.

Take a deadline of 1000 restarted at server time 1200. mShowTime becomes -200, and at time 1300 the present expression gives -300 / -200, or 1.5, which the slider probably shows as a full bar. With a guard on the span the result is 0 at both moments. For a deadline of 1000 started at 400, the span is 600 and at 700 the bar reads 0.5, both now and afterwards. A deadline equal to the current time gives a span of zero, and the guard covers that division too, as it does for frames that run before any countdown has been set.

Clamping the quotient between 0 and 1 would not help, because 1.5 would simply become 1. The sign of the span has to be tested before dividing, so I put the test and the division together in one small method that Update calls. RefreshCountDown needs its own starting value as well: Update skips the bar while mGoblinDie is true, so a wrong 1 written there would stay on screen. I choose between 1 and 0 from the span directly rather than reading the server clock a second time, which keeps a live countdown starting at exactly 1.

A live countdown that runs past its deadline still yields a negative ratio, as today, and I leave that to the slider. A test should pin a past deadline, a deadline equal to now, and a future one at its start and halfway point, plus a past deadline set while mGoblinDie is true.

@@ -51,10 +51,21 @@
 
         if (!mGoblinDie)
         {
-            // Remaining fraction of the countdown: with mShowTime 600 and 300 left, the bar reads
-            // 0.5.
-            CountDownSlider.value = (float)(mCountDownTime - GameClient.ServerTime) / (float)mShowTime;
+            CountDownSlider.value = GetCountDownRatio();
         }
+    }
+
+    private float GetCountDownRatio()
+    {
+        // A deadline that had already passed when the countdown began leaves no span to drain, so
+        // the bar reads empty.
+        if (mShowTime <= 0)
+        {
+            return 0;
+        }
+
+        // Remaining fraction of the countdown: with mShowTime 600 and 300 left, the bar reads 0.5.
+        return (float)(mCountDownTime - GameClient.ServerTime) / (float)mShowTime;
     }
 
 
@@ -64,7 +75,8 @@
         // The span from now until the deadline becomes the full bar; for example, a deadline of
         // 1000 at server time 400 gives 600.
         mShowTime = mCountDownTime - GameClient.ServerTime;
-        CountDownSlider.value = 1;
+        // Starts full, or empty when the deadline is not in the future.
+        CountDownSlider.value = mShowTime > 0 ? 1 : 0;
 
 
         // Hides the damage label until the next RefreshHp scales it back up.
